Execute in the mascot items click command does several jobs in one body: it creates the holder node, starts the mascot, waits on the game thread's queue and announces the holder. The reason for the bare empty task is given only in the comment at the top of the file, so the wait is easy to misread as dead code. Make Execute read as its main steps, with the ordering rule beside the code that depends on it. Behaviour must stay the same.

Execute mixes two levels of detail. It builds a ContainerNode, gives it a Guid as its Id and adds it to content.Holder. It then publishes the run request, awaits an empty task on _threadEnvironment.TaskScheduler, publishes UpdateMascotHolder, awaits run.Task and returns ClanControllerResult.None. The fragile part is the middle: the empty lambda passed to Task.Factory.StartNew looks pointless, yet the holder message must not go out before the mascot's presentation listens for it. Only the header comment says so, a long way from that statement, so somebody tidying the method could remove the wait or move the publish above it.

The wait and the UpdateMascotHolder publish form one operation, so I want them in one private method, HandHolderToMascot, with the queue explanation directly above it. The header comment then only needs to say that the holder is handed over once the presentation listens, and to point to that method. Creating and attaching the node is the other self-contained step, and it becomes AddMascotHolder. Execute is left with adding the holder, starting the mascot, handing the holder over, awaiting the run and returning the result.

I considered a method that only wraps the empty task, but the publish would still sit apart from it in Execute, and the two could drift apart again. Keeping them together makes the order a property of one method. I also leave the run request in Execute, because its run object is needed after the hand-over, and a helper would have to expose that object's type for little gain. HandHolderToMascot takes the ContainerNode itself, so the message still reads holder.Id just as it does now.

Take a click where the node gets the id "h1" and the presentation gets "p1". Today the request goes out with PresentationId "p1", the empty task completes on the scheduler, and UpdateMascotHolder follows with HolderId "h1" and PresentationId "p1". With the new methods the same two messages carry the same values in the same order, because HandHolderToMascot is called after the request is published and awaits the scheduler before it publishes. In both forms Execute returns ClanControllerResult.None only after run.Task completes.

Failures need the same care. If run.Task faults, Execute still surfaces the exception at its own await, after the hand-over. If SerializeAndPublish throws, the exception now passes through the task of HandHolderToMascot, which Execute awaits, so the caller still gets a faulted task and run.Task is still not awaited. For that reason the helper has to return a Task and must not be async void. AddMascotHolder reads ContentViewModel from the model again, while Execute keeps its own content variable for DisposeToken. That is equivalent as long as the property returns the same object each time, which is probably so but worth checking.

The constructor, Type and the signature of Execute do not change, so the registration of the command as IClanNavigationClickActionCommand in the arena's module keeps working. A test should use a task scheduler that it controls and check that no UpdateMascotHolder message appears until the queued task has run. It should then check that the message carries the id of the node added to the page's holder and the PresentationId of the run request, and that Execute stays incomplete until the run finishes.

@@ -2,8 +2,7 @@
 // the arena opens on it for "BRITEVEX.Clans"/"OpenMascotItemsPage", the mascot's XP popup's "see in clan"): the clan
 // mascot's items page ("BRITEVEX.ClansMascot"/"InitAndRunMascot", view ItemsPage) in the page's holder, handed to the
 // mascot as the clan lobby's mascot controller hands it the lobby's holder (UpdateMascotHolder, by the holder's id), once
-// the mascot's presentation, started on the game thread's queue, listens for it (after the presentation's start in that
-// queue: the click runs from the main looper's queue, which runs apart from it).
+// the mascot's presentation listens for it (see HandHolderToMascot).
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +33,7 @@
         public async Task<ClanControllerResult> Execute(NavigationClickActionModel navigationClickActionModel)
         {
             var content = navigationClickActionModel.ContentViewModel;
-            var holder = new ContainerNode(content.Holder.Game) { Id = Guid.NewGuid().ToString() };
-            content.Holder.AddChild(holder);
+            var holder = AddMascotHolder(navigationClickActionModel);
             var presentationId = Guid.NewGuid().ToString();
             var run = _eventBus.PublishRequest<UnitSerializable>("BRITEVEX.ClansMascot", "InitAndRunMascot", new InitAndRunMascotRequestDto
             {
@@ -44,14 +42,31 @@
                 PresentationId = presentationId,
                 ViewContextId = navigationClickActionModel.BaseController.ViewContext.Id,
             }, content.DisposeToken);
+            await HandHolderToMascot(holder, presentationId);
+            await run.Task;
+            return ClanControllerResult.None;
+        }
+
+        // The mascot's presentation is started on the game thread's queue, while the click runs from the main looper's
+        // queue, which runs apart from it. The empty task waits its turn in the game thread's queue, behind that start, so
+        // that the presentation already listens when the holder's id is published.
+        private async Task HandHolderToMascot(ContainerNode holder, string presentationId)
+        {
             await Task.Factory.StartNew(() => { }, CancellationToken.None, TaskCreationOptions.None, _threadEnvironment.TaskScheduler);
             _eventBus.SerializeAndPublish("BRITEVEX.ClansMascot", "UpdateMascotHolder", new UpdateMascotHolderDto
             {
                 HolderId = holder.Id,
                 PresentationId = presentationId,
             });
-            await run.Task;
-            return ClanControllerResult.None;
+        }
+
+        // The mascot finds its holder by the id, so each click adds a node with an id of its own to the page's holder.
+        private static ContainerNode AddMascotHolder(NavigationClickActionModel navigationClickActionModel)
+        {
+            var pageHolder = navigationClickActionModel.ContentViewModel.Holder;
+            var holder = new ContainerNode(pageHolder.Game) { Id = Guid.NewGuid().ToString() };
+            pageHolder.AddChild(holder);
+            return holder;
         }
     }
 }
